The registry helpers only know single values, and the one module-level lookup, the COM port read, ignores whether the key-name lookup succeeded. If the module ID is unknown, it goes on reading "Enabled"/"Port" under whatever name the buffer happened to produce. Callers that need a module's full connection settings (enabled, port, retry, timeout, hostname, encryption type) must assemble key names and parameter suffixes themselves. I want a checked key lookup that returns 0 from the COM port read when no key is found. I also want a way to read and write a module's whole connection configuration in one call, with the same verify-by-reading-back guarantees.

GetRegistryCOMPort asks DapiInternCommand with CMD_GET_REGNAME_BY_MODID for the key name of a module, but it throws away the command's return value. It then converts the 256-byte buffer to a string regardless. When the lookup fails, the buffer is probably still all zeros, so keyname ends up empty. The method then reads "Enabled" plus the module number under an empty key. Whatever that read produces decides whether a port is returned. Every other path in this class treats a nonzero command result as failure, so this one is the odd one out.

The second gap is coverage. RegistryParams already names RETRY, HOSTNAME, TIMEOUT and ENCRYPTION, but nothing here uses them. The main form writes each of those values on its own: "Enabled", "Port", "Timeout", "Hostname" and "EncryptionType", each followed by the module number. It writes "Retry" both with and without the number. The state machine reads the unnumbered "Retry". The naming rule lives in each caller as string concatenation. The only place that knows how to get from a module ID to a key is the COM port method, and it does not do it safely.

The first piece is a checked key lookup, dt_registry_get_keyname. It follows the shape of dt_registry_read_string. It returns RETURN_ERROR if the command result is nonzero, and RETURN_ERROR if the converted name is empty. It assigns the caller's ref string only on success. An empty name gets the same treatment as a failed command, for the same reason the string reader rejects an empty result: an empty key cannot address this module, so proceeding with it is never what the caller means.

GetRegistryCOMPort then uses that helper and returns 0 as soon as the lookup fails. That is already its documented "else" value, so the return contract does not change. The trailing comment that lists what 0 covers gains "a failed key lookup". Take module_id with no registered key and module_nr 1. Today the code reads "Enabled1" under "". If that read happens to succeed with a nonzero word, it goes on to read "Port1" there as well. Under the new lines the call returns 0 before any parameter read. This is a behaviour difference a caller could notice, though only in a case that was wrong before.

To keep the naming rule in one place, RegistryParams gets a small static Numbered(reg_param, module_nr) that appends module_nr.ToString(). This is exactly the concatenation the COM port reader does now, so "Enabled" with 2 is still "Enabled2". The existing comment about the suffix stays true. RegistryParams keeps all its constants, so callers that use them or literal strings see no change. Because DT exposes this class through a derived Reg class, the new nested members are reachable the same way as the existing ones.

For the whole-module configuration I add a plain nested class, ModuleConfig. It has enabled, port, retry, timeout and encryption_type as UInt32 and hostname as string, with hostname initialised to "". I considered a method with six ref parameters, which would match the existing ref style. But a caller would then have to declare six locals, and the writer would take six arguments in an order that is easy to swap. A small holder class keeps the call sites short. It leaves the existing per-value functions untouched for the callers that use them.

dt_registry_read_module_config resolves the key, fills a fresh ModuleConfig, and assigns the caller's ref only after every read has succeeded. That is the same contract as the two readers here: on error the caller's variable keeps its previous contents. Enabled, port, timeout and encryption type are required, and any failure gives RETURN_ERROR. I pass dest.enabled and the other fields directly as ref arguments to dt_registry_read_word. That is legal because they are fields of a class instance, and it avoids a pile of temporaries.

Retry needs special handling because it is stored two ways. The form writes both "Retry" and "Retry" plus the number, and the state machine reads the shared one. The reader tries the numbered parameter first and falls back to the shared one. It fails only if both reads fail. Take module_nr 2 where "Retry2" was never written but "Retry" holds 3. The first read fails, the second fills dest.retry with 3, and the config reports retry 3. If "Retry2" holds 5, the shared value is never consulted and retry is 5. dt_registry_read_word does not reset its ref on failure, so a failed first read could leave something in dest.retry. The successful fallback read overwrites it, and if the fallback fails too the whole config is discarded anyway.

Hostname is the awkward one. dt_registry_read_string reports an empty stored value as failure. dt_registry_write_string deliberately allows writing "" and skips verification in that case. So an unset or emptied hostname is a normal state for a module that uses a COM port, and it must not make the whole read fail. The reader therefore treats a failed hostname read as an empty hostname and keeps the "" default. The cost is that a real command failure on that one parameter is indistinguishable from an empty value. That ambiguity already exists in the string reader, and fixing it would change what dt_registry_read_string returns to its current callers, which I do not want to touch here.

dt_registry_write_module_config mirrors this. It resolves the key, then writes each value with dt_registry_write_word or dt_registry_write_string, so every value is verified by reading it back exactly as it is today. It stops at the first failure with RETURN_ERROR. The order follows what the form does now: enabled, port, shared retry, timeout, hostname, encryption type, numbered retry. It writes retry both ways, so a later read through either the old unnumbered path or the new reader sees the same value. An empty hostname goes through dt_registry_write_string's existing empty-value shortcut. The encryption password stays with the caller's existing per-value write and is not part of the holder.

Stopping at the first failure leaves earlier values written. I accept that: the registry commands offer no transaction, and the per-value code the form uses behaves the same way. The return code tells the caller to treat the configuration as not saved. Retrying the write is idempotent because every step overwrites.

The header comment of the class has to follow. It currently says GetRegistryCOMPort asks for a key name and then reads under it. Now the lookup is checked, and the new config methods build on the same lookup. I reword that paragraph and note that the config reader, like the others, returns RETURN_OK or RETURN_ERROR.

Tests should pin down several things. With a module ID that has no key, GetRegistryCOMPort returns 0 and both config methods return RETURN_ERROR, with the ref config left unchanged. With an enabled module, the config read returns the same port as GetRegistryCOMPort. A write followed by a read round-trips every field, including an empty hostname. A missing numbered retry falls back to the shared value. Numbered must keep producing the same names the form builds by hand, for example "Timeout1" for module number 1.

@@ -2,10 +2,12 @@
  * Reads and writes per-module settings through DeLib.DeLibNETExtended.DapiInternCommand, choosing
  * the operation by command number and treating any nonzero result as failure. Each write method
  * re-reads the same key and parameter with its matching read method, and reports RETURN_OK only
- * when the value read back equals the value written. GetRegistryCOMPort builds on the word reader:
- * it asks for a key name for the module ID, then reads the numbered Enabled and Port parameters
- * under that key. Every method returns RETURN_OK (0) or RETURN_ERROR (1) instead of throwing,
- * except the port lookup, which returns the port or 0.
+ * when the value read back equals the value written. dt_registry_get_keyname asks for the key name
+ * of a module ID and fails when the command fails or no name comes back. GetRegistryCOMPort and the
+ * module config reader and writer build on it: they resolve the key, then read or write the
+ * numbered parameters (Enabled, Port, Timeout, ...) under that key. Every method returns
+ * RETURN_OK (0) or RETURN_ERROR (1) instead of throwing, except the port lookup, which returns the
+ * port or 0.
  */
 using System;
 
@@ -43,6 +45,26 @@
         public const string TIMEOUT    = "Timeout";
         public const string ENCRYPTION = "EncryptionType";
         public const string PASSWORD   = "EncryptionPassword";
+
+        // Most parameters are stored once per module number, as the name followed by the
+        // number, so ENABLED with module_nr 2 becomes "Enabled2".
+        public static string Numbered(string reg_param, UInt32 module_nr)
+        {
+            return reg_param + module_nr.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The connection settings of one module, as read or written by the module config methods.
+    /// </summary>
+    public class ModuleConfig
+    {
+        public UInt32 enabled = 0;
+        public UInt32 port = 0;
+        public UInt32 retry = 0;
+        public UInt32 timeout = 0;
+        public UInt32 encryption_type = 0;
+        public string hostname = "";
     }
 
     // --------------------------------
@@ -177,6 +199,39 @@
 
     // -------------------------------
 
+    // look up the registry key name of a module
+    //
+    // CONSTANTS:
+    // + module_id      (UInt32)        - module ID
+    // - keyname        (string)        - registry key of the module
+    //
+    // RETURN VALUES:
+    // + success        (UInt32)        - OK: RETURN_OK, else RETURN_ERROR
+    //
+    public static UInt32 dt_registry_get_keyname(UInt32 module_id, ref string keyname)
+    {
+        byte[] bytes = new byte[256];
+        string dest;
+
+        // module_id goes in the ref argument, and the key name comes back in the buffer.
+        if (DeLib.DeLibNETExtended.DapiInternCommand(CMD_GET_REGNAME_BY_MODID, "", "", bytes, (uint)bytes.Length, ref module_id) != 0)
+            return DT.RETURN_ERROR;
+
+        dest = DT_ConvertUtils.ConvertByteArrayToString(bytes, (uint)bytes.Length);
+
+        // An unknown module gives no name, and reading under an empty key would not address
+        // this module.
+        if (dest.Length == 0)
+            return DT.RETURN_ERROR;
+
+        // keyname is assigned only on success, like the readers above.
+        keyname = dest;
+
+        return DT.RETURN_OK;
+    }
+
+    // -------------------------------
+
     // read COM port from registry
     //
     // CONSTANTS
@@ -188,31 +243,122 @@
     //
     public static UInt32 GetRegistryCOMPort(UInt32 module_id, UInt32 module_nr)
     {
-        byte[] bytes = new byte[256];
-        string keyname;
+        string keyname = "";
         UInt32 enabled = 0;
         UInt32 port = 0;
 
-        // module_id goes in the ref argument, and the key name comes back in the buffer.
-        DeLib.DeLibNETExtended.DapiInternCommand(CMD_GET_REGNAME_BY_MODID, "", "", bytes, (uint)bytes.Length, ref module_id);
-
-        keyname = DT_ConvertUtils.ConvertByteArrayToString(bytes, (uint)bytes.Length);
+        // Without a key name for the module there is nothing to read.
+        if (dt_registry_get_keyname(module_id, ref keyname) != DT.RETURN_OK)
+            return 0;
 
         // Parameter names carry the module number as a suffix, so module_nr 2 reads "Enabled2" and
         // "Port2". A failed read counts as disabled.
-        if (dt_registry_read_word(keyname, RegistryParams.ENABLED + module_nr.ToString(), ref enabled) != DT.RETURN_OK)
+        if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.ENABLED, module_nr), ref enabled) != DT.RETURN_OK)
             enabled = 0;
 
         // Only an enabled module reports a port.
         if (enabled != 0)
         {
-            if (dt_registry_read_word(keyname, RegistryParams.PORT + module_nr.ToString(), ref port) == DT.RETURN_OK)
+            if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.PORT, module_nr), ref port) == DT.RETURN_OK)
             {
                 return port;
             }
         }
 
-        // A result of 0 covers a disabled module, a failed read and a missing port alike.
+        // A result of 0 covers a failed key lookup, a disabled module, a failed read and a
+        // missing port alike.
         return 0;
     }
+
+    // -------------------------------
+
+    // read the connection settings of one module from the registry
+    //
+    // CONSTANTS:
+    // + module_id      (UInt32)        - module ID
+    // + module_nr      (UInt32)        - module number
+    // - config         (ModuleConfig)  - settings read
+    //
+    // RETURN VALUES:
+    // + success        (UInt32)        - OK: RETURN_OK, else RETURN_ERROR
+    //
+    public static UInt32 dt_registry_read_module_config(UInt32 module_id, UInt32 module_nr, ref ModuleConfig config)
+    {
+        string keyname = "";
+        string hostname = "";
+        ModuleConfig dest = new ModuleConfig();
+
+        if (dt_registry_get_keyname(module_id, ref keyname) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.ENABLED, module_nr), ref dest.enabled) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.PORT, module_nr), ref dest.port) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        // Retry is stored both per module number and once for the whole key, so the numbered
+        // value wins and the shared one is used when it cannot be read.
+        if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.RETRY, module_nr), ref dest.retry) != DT.RETURN_OK)
+        {
+            if (dt_registry_read_word(keyname, RegistryParams.RETRY, ref dest.retry) != DT.RETURN_OK)
+                return DT.RETURN_ERROR;
+        }
+
+        if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.TIMEOUT, module_nr), ref dest.timeout) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        if (dt_registry_read_word(keyname, RegistryParams.Numbered(RegistryParams.ENCRYPTION, module_nr), ref dest.encryption_type) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        // dt_registry_read_string fails on an empty value, and an empty hostname is a valid
+        // setting, so a failed hostname read leaves the hostname empty.
+        if (dt_registry_read_string(keyname, RegistryParams.Numbered(RegistryParams.HOSTNAME, module_nr), ref hostname) == DT.RETURN_OK)
+            dest.hostname = hostname;
+
+        // config is assigned only on success, so on any error the caller's variable keeps its
+        // previous contents.
+        config = dest;
+
+        return DT.RETURN_OK;
+    }
+
+    // -------------------------------
+
+    // write the connection settings of one module into the registry, verifying each value
+    //
+    // CONSTANTS:
+    // + module_id      (UInt32)        - module ID
+    // + module_nr      (UInt32)        - module number
+    // + config         (ModuleConfig)  - settings to write
+    //
+    // RETURN VALUES:
+    // + success        (UInt32)        - OK: RETURN_OK, else RETURN_ERROR
+    //
+    public static UInt32 dt_registry_write_module_config(UInt32 module_id, UInt32 module_nr, ModuleConfig config)
+    {
+        string keyname = "";
+
+        if (dt_registry_get_keyname(module_id, ref keyname) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        // Each write reads its value back; the first failure stops here and leaves the values
+        // written so far in place.
+        if (dt_registry_write_word(keyname, RegistryParams.Numbered(RegistryParams.ENABLED, module_nr), config.enabled) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+        if (dt_registry_write_word(keyname, RegistryParams.Numbered(RegistryParams.PORT, module_nr), config.port) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+        if (dt_registry_write_word(keyname, RegistryParams.RETRY, config.retry) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+        if (dt_registry_write_word(keyname, RegistryParams.Numbered(RegistryParams.TIMEOUT, module_nr), config.timeout) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+        if (dt_registry_write_string(keyname, RegistryParams.Numbered(RegistryParams.HOSTNAME, module_nr), config.hostname) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+        if (dt_registry_write_word(keyname, RegistryParams.Numbered(RegistryParams.ENCRYPTION, module_nr), config.encryption_type) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+        if (dt_registry_write_word(keyname, RegistryParams.Numbered(RegistryParams.RETRY, module_nr), config.retry) != DT.RETURN_OK)
+            return DT.RETURN_ERROR;
+
+        return DT.RETURN_OK;
+    }
 }
